GetFileSize only understands a plain whole number of bytes. Any size text written the way people and list views usually show it, such as "2 KB", "1.5 MB" or "1,024 bytes", comes back as 0. Code that treats 0 as "empty file" then makes the wrong choice. Entries whose size text was taken from displayed text probably hit this. GetFileSize should read both plain byte counts and sizes written with a common unit, and return the byte count. Plain numbers must keep exactly the value they give today. The stored size text itself must not change.

Today GetFileSize hands FileSize straight to Int64.TryParse and returns whatever comes out. Text that is not a bare integer gives 0. The comment beside it says this outright: "2048" gives 2048 and "2 KB" gives 0. Int64.TryParse with no style argument uses NumberStyles.Integer in the current culture. That allows surrounding whitespace and a leading sign, but no group separators, no decimal point and no trailing unit. So "1,024" also gives 0, and so do "1.5 MB" and "2 KB".

This matters because some code treats 0 as a real answer. One caller checks foundDeviceItem.GetFileSize() != 0 as part of deciding whether a device file is newer and non-empty. Another checks it together with a zero PC file size. Elsewhere, entries are built with FileSize taken from a list view subitem's text. That text is probably a formatted display value with a unit, not a raw byte count. For any such entry, the current parse quietly reports an empty file.

What I want is a parser that accepts a number with an optional unit and returns bytes. The stored text does not change. FileSize stays a plain string property, and some callers run Convert.ToInt32 on it directly, so rewriting the stored value is not an option. Those callers keep getting exactly the same text. The == operator also keeps comparing FileSize as text. I leave that alone: making it compare parsed sizes would change equality results, and nothing here asks for that.

I could normalise the text in the FileSize setter. That would change what every reader of FileSize sees, and it might change text that is saved or shown somewhere. I could also just widen the Int64.TryParse call with NumberStyles.Number. That handles "1,024" but still rejects any unit, and it rejects a decimal like "1.5" into a long anyway. Both options are wrong for this job.

So I will add a public static TryParseFileSize(string, out long). GetFileSize will delegate to it. Making it static and public lets code that holds only a size string, without a FileEntry, use the same rules. GetFileSize keeps its signature and still returns 0 for text it cannot read.

The first step in TryParseFileSize is the exact call GetFileSize makes today: Int64.TryParse on the untrimmed text. If that succeeds, its result is returned unchanged. This guarantees that every text that parses now keeps its value, including " 2048 " and "-5". Only text that fails today reaches the new path.

The new path trims the text and walks back from the end over letters to split off the unit. "2 KB" splits into number "2" and unit "KB", and "2kb" works the same way. "1,024 bytes" splits into "1,024" and "bytes". If there is a unit, a small private helper maps it to a multiplier. It upper-cases the unit with ToUpperInvariant and matches B/BYTE/BYTES, K/KB/KIB, M/MB/MIB, G/GB/GIB and T/TB/TIB. Unknown units map to 0, and TryParseFileSize then reports failure. I use steps of 1024 because the file's own comment pairs "2048" with "2 KB". Desktop file lists also show KB that way, and a list view is where this text probably comes from.

The number part goes through Decimal.TryParse with NumberStyles.Number in CultureInfo.CurrentCulture. The current culture is right because the text was formatted for display on this machine. Decimal keeps fractions such as 1.5 exact. An empty number part, as in plain "KB", fails Decimal.TryParse and so fails cleanly. This needs a using for System.Globalization, which the file does not have yet.

Overflow needs care. Decimal multiplication can throw OverflowException if a large parsed value is multiplied by a terabyte factor, and the result must also fit in a long. So before multiplying, I compare Math.Abs(dValue) with (decimal)Int64.MaxValue / nMultiplier and fail if it is larger. After that check, the product lies within ±Int64.MaxValue. Rounding to the nearest whole number cannot push it past that bound, because the bound is itself a whole number. So the cast to long is safe. I round with Decimal.Round and MidpointRounding.AwayFromZero, so 0.3 KB, which is 307.2, becomes 307. A bare "2.5" with no unit becomes 3. Negative numbers with a unit are accepted the same way a plain "-5" already is. I see no reason to treat the two differently.

Here are a few values, old against new. "2048" gives 2048 both times, through the unchanged first step. "2 KB" gives 0 today and 2048 afterwards. In a culture that groups with a comma and uses a point for decimals, "1,024 bytes" goes from 0 to 1024, and "1.5 MB" goes from 0 to 1572864 (1.5 × 1048576). "abc" is read entirely as an unknown unit, so it still gives 0. "10 XB" has an unknown unit, so it gives 0. "9999999 TB" exceeds a long, so it gives 0 instead of throwing. Null and empty text return false with 0, as Int64.TryParse does now.

Some comments need updating to stay true. The example comment in GetFileSize must now say that "2 KB" gives 2048. The summary on m_sPageSize must say that GetFileSize reads plain byte counts and sizes with a unit. The file header gets a sentence about size text, since it describes what the class defines. The comment "A FileSize that is not numeric returns 0" becomes "cannot be read as a size", because numeric-looking text with an unknown unit also returns 0 now.

Callers that compare GetFileSize() with 0 will now see a non-zero value for entries whose size text carries a unit. That is the intended difference. A file of "0 KB" still reads as 0, so a genuinely empty file is still treated as empty. Nothing else in the class changes: Equals, GetHashCode, CompareTo, SortByNameAscending and the operators are untouched.

A test should pin down several things. Plain integers, including padded and negative ones, keep their old values. "2 KB", "2kb", "2KiB" and "1 MB" give 2048, 2048, 2048 and 1048576. A fractional value like "1.5 MB" gives 1572864 under an invariant-like culture such as en-US. Unknown units, a unit with no number, null and empty text all give 0. An oversized value such as "9999999 TB" gives 0 without an exception. The tests that depend on separators should set the current culture explicitly, because the number is read in the current culture.

@@ -2,9 +2,12 @@
  * Holds a file's name, size text and modification time, and defines how entries compare. Equals
  * and GetHashCode look only at the name, so two entries with the same name match in hashed
  * collections. The == operator also requires the same size and time. CompareTo orders entries by
- * name with culture-sensitive string comparison, and a null entry sorts before any entry.
+ * name with culture-sensitive string comparison, and a null entry sorts before any entry. The size
+ * is kept as the text it was given; GetFileSize reads it as a byte count, whether it is a plain
+ * number such as "2048" or a number with a unit such as "2 KB" or "1.5 MB".
  */
 using System;
+using System.Globalization;
 
 namespace JalmeMex
 {
@@ -12,7 +15,9 @@
     {
         private string m_sPageName = "";
         /// <summary>
-        /// Size is stored as text, and GetFileSize converts it to a number when asked.
+        /// Size is stored as text exactly as it was set, and GetFileSize converts it to a number of
+        /// bytes when asked. Plain byte counts and sizes written with a unit (B, KB, MB, GB, TB) are
+        /// both understood.
         /// </summary>
         private string m_sPageSize = "";
         private DateTime m_sPageModTime;
@@ -137,10 +142,99 @@
         public long GetFileSize ()
         {
             long nSize = 0;
-            // A FileSize that is not numeric returns 0.
-            Int64.TryParse ( FileSize, out nSize );
-            // For example, FileSize "2048" gives 2048 and "2 KB" gives 0.
+            // A FileSize that cannot be read as a size returns 0.
+            TryParseFileSize ( FileSize, out nSize );
+            // For example, FileSize "2048" gives 2048, "2 KB" gives 2048 and "abc" gives 0.
             return nSize;
+        }
+
+        /// <summary>
+        /// Reads a size text such as "2048", "1,024 bytes", "2 KB" or "1.5 MB" as a number of bytes.
+        /// The number is read in the current culture, the unit is optional and case-insensitive and
+        /// uses steps of 1024, and fractional results are rounded to the nearest byte. Returns false
+        /// and a size of 0 when the text is empty, the number or unit is not recognised, or the
+        /// result does not fit in a long.
+        /// </summary>
+        public static bool TryParseFileSize ( string sSizeText, out long nSize )
+        {
+            nSize = 0;
+            if ( String.IsNullOrEmpty ( sSizeText ) )
+            {
+                return false;
+            }
+
+            // A plain whole number is read exactly as before, so existing byte counts keep their value.
+            if ( Int64.TryParse ( sSizeText, out nSize ) )
+            {
+                return true;
+            }
+
+            // Split the trailing letters off as the unit, for example "2 KB" into "2" and "KB".
+            string sText = sSizeText.Trim ();
+            int nUnitStart = sText.Length;
+            while ( nUnitStart > 0 && Char.IsLetter ( sText[nUnitStart - 1] ) )
+            {
+                nUnitStart--;
+            }
+
+            string sNumber = sText.Substring ( 0, nUnitStart ).Trim ();
+            string sUnit = sText.Substring ( nUnitStart );
+            long nMultiplier = 1;
+            if ( sUnit.Length > 0 )
+            {
+                nMultiplier = GetSizeUnitMultiplier ( sUnit );
+                if ( nMultiplier == 0 )
+                {
+                    return false;
+                }
+            }
+
+            decimal dValue;
+            if ( !Decimal.TryParse ( sNumber, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue ) )
+            {
+                return false;
+            }
+
+            // Refuse values whose byte count would not fit in a long.
+            if ( Math.Abs ( dValue ) > ( decimal ) Int64.MaxValue / nMultiplier )
+            {
+                return false;
+            }
+
+            nSize = ( long ) Decimal.Round ( dValue * nMultiplier, MidpointRounding.AwayFromZero );
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes a size unit stands for, or 0 when the unit is not known.
+        /// </summary>
+        private static long GetSizeUnitMultiplier ( string sUnit )
+        {
+            switch ( sUnit.ToUpperInvariant () )
+            {
+                case "B":
+                case "BYTE":
+                case "BYTES":
+                    return 1L;
+                case "K":
+                case "KB":
+                case "KIB":
+                    return 1024L;
+                case "M":
+                case "MB":
+                case "MIB":
+                    return 1024L * 1024L;
+                case "G":
+                case "GB":
+                case "GIB":
+                    return 1024L * 1024L * 1024L;
+                case "T":
+                case "TB":
+                case "TIB":
+                    return 1024L * 1024L * 1024L * 1024L;
+                default:
+                    return 0;
+            }
         }
     }
 }
